The brain boss falls behind a player who runs ahead. If the player reaches the second trigger while the first encounter is still going, the boss finishes its whole sweep, its pause and its full exit flight before it reacts. The second encounter has the same lag up to its exit flight. Reaching the next trigger should cut short whatever remains of either sweep encounter, so the boss is promptly on its way to where the player now is. A player who keeps to the intended pace should see the same moves, shots, sounds and pauses as today.

The chase advances on flags. Each encounter polls its own entry in triggerActive every 0.1 seconds, flies the boss in, plays a clip, sweeps plasma, pauses and leaves along an exit path. The flags are set from outside by ActivatedTrigger, which the trigger component calls with its id, so a flag can go up at any moment, including while the boss is busy with the previous encounter. Nothing is lost in that case, because the flag stays set, but nothing reacts to it either.

The cause is that the waits inside an encounter only look at time or at the tween. In the first encounter the fly-in loop tests waitingForItween alone, the sweep runs until its counter reaches zero, the pause is a fixed 1.75 seconds, and the exit loop again tests waitingForItween alone. The flag for the second trigger is not consulted anywhere in that stretch. The second encounter is the same up to its exit path, with a 0.1 second lead-in and two consecutive pauses of 1.5 and 0.75 seconds.

The existing comment after the second exit path already shows what the intended answer is: trigger 2 can cut that path short, and the boss is snapped to the path's fourth node. So the idea of catching up exists, but it covers only the last leg of one encounter. I want to extend it to the rest of that encounter and to all of the first one, rather than invent a different catch-up behaviour.

Take a concrete run. The player sets off trigger 0, the boss arrives and begins its 8 shots, and trigger 1 goes up just after the third. Today the remaining five shots still come at 0.07 second intervals, then 1.75 seconds pass, then the boss flies the entire exit path, and only then does it look at trigger 1. With the new behaviour the loop ends at its next check, at most about 0.07 seconds later, the pause is over at once, and the boss is put at the end of the exit path and starts towards the second point.

Now the same encounter with a player who does not hurry. Trigger 1 stays down, so each added condition is always true and the boss fires all 8 shots, waits 1.75 seconds and flies the full path. The second encounter likewise still fires 10 shots after its 0.1 second lead-in. Its two pauses have nothing between them, so I can treat them as one of 2.25 seconds. Waiting frame by frame can move a boundary by a frame or so, which is not something a player can notice.

I could add the extra checks directly to both stretches of Routine, but they are nearly identical already and each would gain the same conditions in the same places. It makes more sense to have one coroutine for a sweep encounter, told which trigger it belongs to, where to fly, which clip to play, the lead-in, the number of shots, the pause and the exit path. The trigger to watch for is simply the following index, which for encounters 0 and 1 gives 1 and 2, both inside the array.

Another route is to stop the running coroutine from ActivatedTrigger and start the next section. I do not like that, because the encounter leaves state behind: lookingAtPlayer may be true, a tween may be running, and the FakeTrigger message may not have gone out yet. Letting the coroutine run down its own remaining steps quickly keeps that cleanup in order and in one place.

WaitForSeconds cannot be interrupted by a flag, so the longer waits need a small coroutine that yields each frame, subtracts Time.deltaTime and ends as soon as the time is used up or the given trigger is set. It serves the lead-in, the delay before the first shot and the pause. The 0.07 second gap between shots can remain an ordinary wait, since the loop condition is checked straight after it.

LaserSweep has to know which trigger ends it, so it takes the index as a parameter. The shot counter still starts from plasmaToFire and the offset still comes from the counter, so a sweep that is cut short fires the first part of the same fan at the same angles. It does not squeeze the remaining angles into fewer shots.

There is also the player who is so fast that the next trigger goes up while the boss is still flying in. Starting the clip and the sweep animation only to abandon them would look odd, so in that case the attack is skipped altogether. The boss goes straight to leaving, and because the attack is skipped as a block, lookingAtPlayer is never switched on for it.

The exit of the first encounter needs care with its final pose. When the path finishes normally, the boss should be left as the tweens leave it, as today, so I only snap when waitingForItween is still true. That snap stops the tweens on the boss, places it at the fourth node and sets the yaw to 90, which is the yaw the exit move already asks for. Stopping matters especially when the fly-in was overtaken, since its move tween may still be running alongside the new path tween. The second encounter can keep the snapping it has.

The FakeTrigger message to PUTSIDHERE must still go out every time, in the same position after the exit move has been started. For that reason the shared coroutine ends once the exit path has begun, and Routine itself sends the message and then waits out the path. The visible effect is that a hurried player gets that message earlier than now. I see that as part of the boss catching up, since whatever listens should probably move on with the chase.

One thing I deliberately leave alone is an encounter whose own trigger has never been set. It goes on waiting for it even if the following one is already up. The request is about encounters in progress, and skipping one that never began would be a different decision about level flow. If both later triggers are set early, the first encounter is cut by trigger 1, and the second then finds its own flag up, begins to fly in, sees trigger 2 and leaves again.

A test should pin down both paces. With only trigger 0 set, the boss should fire 8 plasma shots and end at the fourth node of the first exit path, which in the existing test setup is (10, 3, 25). With trigger 1 set after a few shots, the count should stop there, FakeTrigger should still be sent once, and the boss should leave well before the normal pause would be over. A third case with trigger 1 set during the fly-in should see no plasma at all. The same cut during the second encounter deserves a case too, with trigger 2 as the one that ends it.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss chase through three trigger points as one coroutine. ActivatedTrigger sets a flag.
  * Routine waits on that flag, moves the boss to the trigger with iTween (FinishedItween clears
- * waitingForItween), fires a fanned plasma sweep and leaves along an exit path. At the third point
+ * waitingForItween), fires a fanned plasma sweep and leaves along an exit path. Reaching the next
+ * trigger early cuts the rest of either sweep encounter short. At the third point
  * it raises forcefields and sends in two LaserOrb bots, the second after TriggerLaserBotEnter. It
  * waits until both bots are destroyed, drops the forcefields and destroys itself. Checkpoint
  * values skip finished sections. Update faces the boss toward the player when flagged and fades
@@ -124,39 +125,20 @@
 		// From checkpoint 0 the first encounter plays; otherwise its trigger is disabled and the
 		// boss is placed at the fourth node of the first exit path.
 		if (GameSaveState.lastCheckpoint == 0) {
-			while (!triggerActive[0]) {
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			MoveToTrigger(triggerGoto0);
-			
-	        // Only the move tween has an oncomplete callback, so this waits for movement and not
-	        // for the 0.3 s rotation.
-	        while (waitingForItween) {
+			yield return StartCoroutine(SweepEncounter(0, triggerGoto0, 0, 0f, 8, 1.75f, triggerExitPath0));
+			
+			PUTSIDHERE.SendMessage("FakeTrigger", SendMessageOptions.DontRequireReceiver);
+			
+			while (waitingForItween && !triggerActive[1]) {
 	            yield return 0;
 	        }
 			
-			lookingAtPlayer = true;
-			
-			audio.PlayOneShot(clips[0]);
-			
-			plasmaToFire = 8;
-			
-			yield return StartCoroutine(LaserSweep());
-			
-			yield return new WaitForSeconds(1.75f);
-			
-			lookingAtPlayer = false;
-			
-			brainAnimation.AnimBack();
-			
-			MoveOnPath(triggerExitPath0, 90f);
-			
-			PUTSIDHERE.SendMessage("FakeTrigger", SendMessageOptions.DontRequireReceiver);
-			
-			while (waitingForItween) {
-	            yield return 0;
-	        }
+			// Still waiting means trigger 1 cut the path short, so the boss skips to its end.
+			if (waitingForItween) {
+				iTween.Stop(gameObject);
+				transform.position = triggerExitPath0[3].position;
+				transform.eulerAngles = new Vector3(0, 90f, 0);
+			}
 			
 			brainAnimation.AnimIdle();
 		} else {
@@ -165,35 +147,7 @@
 		}
 		
 		if (CheckpointManager.currentCheckpoint != 3) {
-			while (!triggerActive[1]) {
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			MoveToTrigger(triggerGoto1);
-			
-	        while (waitingForItween) {
-	            yield return 0;
-	        }
-			
-			lookingAtPlayer = true;
-			
-			audio.PlayOneShot(clips[2]);
-			
-			yield return new WaitForSeconds(0.1f);
-			
-			plasmaToFire = 10;
-			
-			yield return StartCoroutine(LaserSweep());
-			
-			yield return new WaitForSeconds(1.5f);
-			
-			yield return new WaitForSeconds(0.75f);
-			
-			lookingAtPlayer = false;
-			
-			brainAnimation.AnimBack();
-			
-			MoveOnPath(triggerExitPath1, 90f);
+			yield return StartCoroutine(SweepEncounter(1, triggerGoto1, 2, 0.1f, 10, 2.25f, triggerExitPath1));
 			
 			// Trigger 2 can cut the exit path short; the boss is then snapped to the path's fourth
 			// node.
@@ -271,17 +225,58 @@
         yield return 0;
 	}
 	
-	IEnumerator LaserSweep () {
+	/// <summary>
+	/// Waits for its trigger, flies in, sweeps and starts along exitPath; the caller waits for the
+	/// path to finish. Once the following trigger is set, the rest of the encounter is skipped.
+	/// </summary>
+	IEnumerator SweepEncounter (int trigger, Transform triggerGoto, int clip, float leadIn, int shots, float recovery, Transform[] exitPath) {
+		int nextTrigger = trigger + 1;
+		
+		while (!triggerActive[trigger]) {
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+		MoveToTrigger(triggerGoto);
+		
+		// Only the move tween has an oncomplete callback, so this waits for movement and not
+		// for the 0.3 s rotation.
+		while (waitingForItween && !triggerActive[nextTrigger]) {
+			yield return 0;
+		}
+		
+		if (!triggerActive[nextTrigger]) {
+			lookingAtPlayer = true;
+			audio.PlayOneShot(clips[clip]);
+			yield return StartCoroutine(WaitOrTrigger(leadIn, nextTrigger));
+			plasmaToFire = shots;
+			yield return StartCoroutine(LaserSweep(nextTrigger));
+			yield return StartCoroutine(WaitOrTrigger(recovery, nextTrigger));
+			lookingAtPlayer = false;
+		}
+		
+		brainAnimation.AnimBack();
+		MoveOnPath(exitPath, 90f);
+	}
+	
+	// Waits for the given time, or less if the trigger is set first.
+	IEnumerator WaitOrTrigger (float seconds, int trigger) {
+		while (seconds > 0f && !triggerActive[trigger]) {
+			yield return 0;
+			seconds -= Time.deltaTime;
+		}
+	}
+	
+	IEnumerator LaserSweep (int nextTrigger) {
 		brainAnimation.PhaserSweep();
 		
 		// The first shot comes about a third of the way into the sweep clip.
 		float delay = animation["phaserSweep"].length / 2.999f;
 				
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitOrTrigger(delay, nextTrigger));
 		
 		int x = plasmaToFire;
 		
-		while (x > 0) {
+		while (x > 0 && !triggerActive[nextTrigger]) {
 			hand.LookAt(playerTarget);
 			
 			// With 8 shots, x runs from 8 down to 1, so the offsets run from 3 to -4 and the
